The connector is meant to poll for as long as the machine is up, yet one failed periodic read of its configuration ends the whole process. A short network drop or a server restart at the wrong moment therefore stops every view until something starts the connector again.

A failed reload should leave the connector working with the last configuration it read. It should try again at the next cycle with a fresh login, and return to the five-minute rhythm once a read succeeds. The log file must still record the failure in full, but a long outage should not fill it with repeated traces.

The reload block in the loop runs when `lLoadTime.AddMinutes(5) <= DateTime.Now`. It reads configuration "1" into `lConfig` and stamps `lLoadTime`. If the read throws, the catch calls `ScriviFileLogFatalError` and then does `break`, which leaves the `while (true)`, and the comment there says outright that Main returns and the process stops. For a program whose header says it loops forever, that makes every reload a point where a passing fault is final.

Nothing about the failure justifies stopping. The assignment to `lConfig` only happens if `Read` returns, so after an exception the variable still holds the previous object with its rows. The connector has everything it needs for the cycle and gives up anyway. The `finally` that sets `lLoadTime` again looks like a leftover from an intention to carry on, because after a `break` nobody reads that value.

Take a configuration read at 10:00:00 and a pause of sixty seconds between cycles. Around 10:05:00 the reload is due and the server refuses the connection. Under the present lines the trace goes to the log file, the loop ends and no view runs again. Under the new lines the 10:00:00 configuration serves that cycle, and `lLoadTime` stays at 10:00:00, so the condition is still true around 10:06:00 and the read is tried again. If that one succeeds, `lLoadTime` becomes 10:06:00 and the next reload is due at 10:11:00.

The first cycle shows the same weakness more sharply. `lLoadTime` starts at `DateTime.MinValue`, so the loop reloads straight away, just after the configuration that startup has read. A failure in that second read ends the process today although a good configuration is seconds old. With the new behaviour the startup copy is used and the reload is repeated on the next pass.

The smallest remedy would be to drop the `break` and keep the `finally`. The loop would survive, but a failed attempt would count as a load, and the connector would run on old settings for another five minutes after a blip of a second. I prefer to stamp `lLoadTime` only after a successful read and to remove the `finally`. The cost is one attempt per cycle during an outage, which is modest, since the connector already polls at that pace.

Staying alive brings a risk that the old exit hid. Whatever launches the connector again also gives it new clients and a new login. If the failure comes from a session the server no longer accepts, retrying with the same `lRestCardClient` could fail forever; whether the clients hold such a session still has to be checked. So when the previous reload failed, I build the login and both clients again before reading. The RPC client belongs in this too, because the rows would probably hit the same dead session. The rebuild sits inside the `try`, so an exception from a constructor is treated like a failed read.

Logging needs some care. `ScriviFileLogFatalError` writes to the file whatever `mLog` says, and I want to keep that for the moment things go wrong. Called on every cycle of an outage lasting a night, though, it would add a full trace each minute. I therefore remember in `lReloadFailed` whether a series of failures is already open and write the full text only for the first. Each failure also puts its short message into `messageListErrori`, which the header says is logged once per cycle, so the console and the ordinary log show that the problem persists.

The call to `ScriviFileLogFatalError` must not receive `messageListErrori` any more. That method adds the exception text to the list it is given. This was harmless when the loop ended right after, but now the same trace would come out a second time with the messages of the cycle. A separate list, opened with a timestamped line saying that the last configuration stays in use, avoids that and tells whoever reads the file that the process has not stopped.

There is a trade-off to accept: while reloads fail, a row disabled on the server keeps running under the old settings. I could cap the number of failures and then exit, but any limit would be arbitrary, and if the server is unreachable the row calls will most likely fail as well. Keeping the old object also keeps the execution times already written onto its rows, so a failed reload does not by itself make a row due again. The header, the note on `mLog` and the summary of the fatal writer need new wording, since they describe reloads or fatal errors in terms that no longer cover every case.

A test should make the read fail once after startup and check that the next cycle still visits the old rows, that a new login is built and the read repeated without waiting five minutes, and that a success restores the normal interval. A second one should let the read fail three times in a row and find one full trace in the file with `mLog` off, then fail again after a recovery and find a second. A failure while the clients are being rebuilt deserves its own case, because it must leave the loop running too.

@@ -1,7 +1,9 @@
 /*
  * Runs the production connector as a long-lived polling process. Main reads settings from the
  * command line or app settings, kills any other running copy, logs in and fetches configuration 1,
- * then loops forever. Each cycle reloads the configuration at most every five minutes. It then
+ * then loops forever. The configuration is reloaded every five minutes; when a reload fails, the
+ * last configuration read stays in use and the reload is tried again, with a new login, on the
+ * next cycle. Each cycle then
  * calls the ConnettoreProduzione RPC for each enabled row that is due, copies the returned
  * execution times onto the row and gathers the returned messages. The messages are logged once per
  * cycle before the thread sleeps mSleepTime seconds. All helpers share the static fields, so
@@ -32,8 +34,8 @@
         private static string mPassword;
         private static int mTimeout;
         /// <summary>
-        /// When false, ScriviFileLog writes to the console only; fatal errors and killed-process
-        /// notes still go to the file.
+        /// When false, ScriviFileLog writes to the console only; fatal errors, the first failed
+        /// reload of a series and killed-process notes still go to the file.
         /// </summary>
         private static bool mLog;
         private static string mLogPath;
@@ -61,6 +63,10 @@
             // Starting at DateTime.MinValue makes the first cycle read the configuration again
             // right away.
             DateTime lLoadTime = DateTime.MinValue;
+            // True from a failed reload until the next successful one; while it is set, the
+            // clients are built again before reading and the full error is not repeated in the
+            // log file.
+            bool lReloadFailed = false;
 
 
             // A failure to log in, read the configuration or build the RPC client is written to
@@ -90,28 +96,44 @@
                 List<string> messageListOk = new List<string>();
                 List<string> messageListErrori = new List<string>();
 
-                // Reloads at most once every five minutes; the new object replaces lConfig, so
-                // execution times written onto the old rows are replaced by the ones read from the
-                // server.
+                // Reloads five minutes after the last successful read; the new object replaces
+                // lConfig, so execution times written onto the old rows are replaced by the ones
+                // read from the server. After a failure the reload stays due and is tried again on
+                // every cycle.
                 if (lLoadTime.AddMinutes(5) <= DateTime.Now)
                 {
                     try
                     {
                         ScriviFileLog(new List<string> { DateTime.Now + " Lettura Configurazione" });
 
+                        // The previous reload failed: log in again, as a restart of the process
+                        // would do, so that the retry does not depend on the old clients.
+                        if (lReloadFailed)
+                        {
+                            lLoginInfo = GetLoginInfo();
+                            lRestCardClient = new RestCardClient(lLoginInfo);
+                            lRestRpcClient = new RestRpcClient(lLoginInfo);
+                        }
+
                         lConfig = lRestCardClient.Read<ConfigurazioneConnettoreProduzioneEntity>("ConfigurazioneConnettoreProduzione", "1");
+
+                        // Only a successful read starts a new five-minute interval.
                         lLoadTime = DateTime.Now;
+                        lReloadFailed = false;
                     }
                     catch (Exception ex)
                     {
-                        // A failed reload is logged as fatal and leaves the loop, so Main returns
-                        // and the process stops.
-                        ScriviFileLogFatalError(messageListErrori, ex);
-                        break;
-                    }
-                    finally
-                    {
-                        lLoadTime = DateTime.Now;
+                        // A failed reload does not stop the loop: lConfig still holds the last
+                        // configuration read, and its rows are used for this cycle. The full error
+                        // goes to the file only for the first failure of a series.
+                        if (!lReloadFailed)
+                        {
+                            ScriviFileLogFatalError(new List<string> { DateTime.Now + " Lettura Configurazione fallita, resta in uso l'ultima configurazione letta" }, ex);
+                            lReloadFailed = true;
+                        }
+
+                        // The short message is logged with the others at the end of the cycle.
+                        messageListErrori.Add("Lettura Configurazione: " + ex.Message);
                     }
                 }
 
@@ -202,7 +224,8 @@
 
         /// <summary>
         /// Adds the exception text to the caller's list and writes the list straight to the log
-        /// file, ignoring mLog and skipping the console.
+        /// file, ignoring mLog and skipping the console. It serves the startup failures that end
+        /// the process and the first failed reload of a series, which does not end it.
         /// </summary>
         private static void ScriviFileLogFatalError(List<string> messageListErrori, Exception ex)
         {
